In the process editing window, entering the review, position calculation or status tab should bring that tab up to date, but the refresh is silently skipped when another tab change was handled within the previous two seconds. Even passing through a tab that has nothing to refresh blocks the next one. The user then looks at old review results, sums or status until they leave and come back. Whichever of these tabs the user settles on should end up current without another click, while quick flicking must still not trigger a refresh for every tab passed.

The weakness sits in the part of TabControl_SelectionChanged_1 that handles the entered tab. It compares DateTime.Now with _lastSelectionChanged and goes on only if no time is recorded or more than 2 seconds have passed. Inside that condition it calls CheckReview, CalculateSummaryValues or ProcessStatusUserControl.Refresh, depending on the tab. Outside it nothing happens at all: the entry is forgotten and nothing makes up for it later.

The second half of the problem is where the time is recorded. The assignment to _lastSelectionChanged stands after the chain of tab checks, not inside its branches, so it runs for any tab that passes the time check. A tab with no refresh of its own therefore starts the pause as well. Nothing expensive has happened, yet the next tab is refused.

One example shows the first half. The user enters the review tab at 0 s and moves to position calculation at 1.5 s. With the present lines, the review check runs and the time becomes 0 s. At 1.5 s the elapsed time is 1.5, which is not above 2, so CalculateSummaryValues is never called for this visit. The user can stay there for ten minutes and this handler still does not calculate the summary.

A second example shows the other half. The user enters a tab outside the three at 0 s, with no time recorded yet, and enters position calculation at 1 s. Today the first step records 0 s although it refreshes nothing, and the second step is skipped. With the new lines the first step leaves the time alone, so at 1 s nothing is recorded and the summary is calculated at once.

Removing the time check would cure the staleness in the shortest way, but I don't want that. The pause is there on purpose, and the three refreshes probably cost enough to be felt when someone clicks quickly along the tabs. What is wrong is not that a refresh may be held back, but that holding it back means losing it.

A separate time for each tab is the other obvious choice. It would help when moving from review to position calculation, but not when leaving the review tab and returning within two seconds after a change elsewhere. That return would still be dropped for good. So I keep the single time and turn the refusal into a wait: a refresh that comes too early is remembered with its tab and runs when the rest of the pause is over.

For the first example that gives this. At 0 s the review check runs and the time is recorded. At 1.5 s RefreshEnteredTab finds 1.5 s elapsed, stores the tab in _pendingRefreshTab and starts a DispatcherTimer with the remaining 0.5 s. Around 2 s the timer fires, the tab is still selected, and the summary is calculated. The sums may be old for half a second, never for the whole visit.

There is a consequence I accept. The late refresh records its own time, as any refresh does. If the user goes on to the status tab at 2.5 s, that tab now waits until about 4 s, whereas today it would be refreshed at once because the skipped entry recorded nothing. The spacing between refreshes stays at two seconds, and the tab still gets its turn. If the user leaves position calculation before the timer fires, the waiting refresh is dropped and the status tab at 2.5 s refreshes immediately.

Dropping has to be reliable, or flicking would leave a queue behind. I cancel at the top of the handler, directly inside the check that the event comes from TabControl itself, before anything else there can return early. The tick additionally compares the stored tab with TabControl.SelectedItem. There is only one slot and one timer, so at most one refresh can ever be waiting.

A timer brings a situation that a click doesn't have: it can fire while a dialog is open on top of this window, possibly in the middle of a save. I don't want the review to be checked against a process in that state. A dialog takes the activation, so the tick does nothing while the window is visible but not active and tries again after a full pause. The price is that a window in the background waits until the user returns to it. A closed window is no longer visible, so there the tick stops the timer and runs nothing, and the timer can't keep the window alive.

The clock deserves a thought, because DateTime.Now can jump back. Today a jump back of an hour suppresses refreshes for about an hour, since the difference is negative and so never above 2. With a wait computed from that difference it would become an hour-long timer. I treat a negative elapsed time as due and refresh at once. An elapsed time of exactly 2 seconds still counts as too early, as now, and gives a wait of zero, which the timer accepts. The retry while inactive sets its own interval, so it can't spin on that zero.

Failure behaviour stays as it is for the immediate case. The time is recorded only after the refresh call returns, so a refresh that throws does not start the pause. The tick runs outside the handler's try block, so it needs its own catch, logging with CurrentStorable. It clears the waiting state before running the refresh, so a failing one is not repeated every two seconds. The status refresh reads _process when it runs, not when it is scheduled, so a late refresh uses the process as it is by then.

To avoid listing the three tabs twice, once for whether a tab has a refresh and once for running it, GetEntryRefresh returns the action for a tab or null. Null also covers an added item that is not a TabItem, which the present comparisons ignore too. PreselectVariation keeps its signature and body, which matters because supplier and supplies screens call it with Inquiry and Order. _lastSelectionChanged keeps its type, but now means the last refresh that ran; any other use of it in this class should be checked against that narrower meaning.

A test should pin down the timing with the tabs themselves. Review at 0 s and position calculation at 1.5 s must give exactly one summary calculation, shortly after 2 s. Review, position calculation and a plain tab within one second must give no summary calculation at all. A plain tab followed by status after one second must refresh the status immediately, provided no refresh ran shortly before. Closing the window while a refresh waits must run nothing, and a dialog open when the timer fires must delay the refresh until the window is active again.

@@ -7,7 +7,8 @@
  * _saveOnlyProcessStatus. It then syncs reminders, progress, booked quantities, import history and
  * window titles. Apply saves, rebuilds the PDF previews through GenerateProcessPdfPreview with
  * _applyExecuting raised, and locks the client and variation selectors; handler exceptions are
- * logged and not rethrown.
+ * logged and not rethrown. Entering the review, position calculation or status tab refreshes that
+ * tab, either at once or, shortly after another refresh, as soon as a pause has passed.
  */
 using IxriNo.Core.Models;
 using IxriNo.DataWarehouse;
@@ -35,11 +36,21 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CyraRex.Handler
 {
     public partial class ProcessHandler : Window, IStorableHandler<Process>
     {
+        // Two entry refreshes of tabs are kept at least this far apart.
+        private static readonly TimeSpan TabEntryRefreshPause = TimeSpan.FromSeconds(2);
+
+        // Runs the entry refresh that came too early; created when the first one has to wait.
+        private DispatcherTimer _tabEntryRefreshTimer;
+
+        // The tab whose entry refresh is still waiting, or null when none is.
+        private TabItem _pendingRefreshTab;
+
         /// <summary>
         /// Grouped-by-trade packing list, sent as direct mail, with selector index 0 and the export
         /// options shown (the true argument).
@@ -706,6 +717,9 @@
                 // also raise it; the Source check restricts handling to the tab control itself.
                 if (_isInitialized && e.Source == TabControl)
                 {
+                    // A refresh that is still waiting belongs to the tab being left.
+                    CancelPendingTabRefresh();
+
                     // Validation runs only for non-archived processes; a null CurrentStorable
                     // counts as not archived.
                     if (!(CurrentStorable?.IsArchived ?? false))
@@ -754,33 +768,7 @@
 
                     if (e.AddedItems != null && e.AddedItems.Count > 0)
                     {
-                        // TimeSpan.TotalSeconds is the whole elapsed time, so any gap longer than
-                        // 2 seconds allows the refresh. The refresh of the tab being entered is
-                        // throttled through this check.
-                        if (!_lastSelectionChanged.HasValue || (_lastSelectionChanged.HasValue && (DateTime.Now - _lastSelectionChanged.Value).TotalSeconds > 2))
-                        {
-
-                            // Only the review, position calculation and status tabs have an entry
-                            // refresh; other tabs still update the timestamp.
-                            if (e.AddedItems[0] == TabItemReview)
-                            {
-                                ProcessHandlerReviewTabUserControl.CheckReview();
-                            }
-                            else if (e.AddedItems[0] == TabItemPositionCalculation)
-                            {
-                                PositionCalculationUserControl.CalculateSummaryValues();
-                            }
-                            else if (e.AddedItems[0] == TabItemProcessStatus)
-                            {
-                                ProcessStatusUserControl.Refresh(_process);
-                            }
-
-                            // The timestamp is updated only when a refresh ran. For example, with
-                            // switches at 0 s, 1.5 s and 2.5 s: the first refreshes because no
-                            // timestamp exists, the second is skipped (1.5 is not above 2), and
-                            // the third refreshes (2.5 since 0 s).
-                            _lastSelectionChanged = DateTime.Now;
-                        }
+                        RefreshEnteredTab(e.AddedItems[0] as TabItem);
                     }
 
                     // Once the window has been shown, every tab change locks the variation and
@@ -790,6 +778,96 @@
                         ProcessHandlerGeneralTabUserControl.ProcessVariationComboBox.IsEnabled = false;
                         ProcessHandlerGeneralTabUserControl.ComboBoxClient.IsEnabled = false;
                     }
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log(CurrentStorable);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the entered tab at once, or after the rest of the pause when another refresh
+        /// ran shortly before. Tabs without an entry refresh do not start the pause.
+        /// </summary>
+        private void RefreshEnteredTab(TabItem tab)
+        {
+            if (GetEntryRefresh(tab) == null)
+            {
+                return;
+            }
+
+            // A negative elapsed time means the clock was set back; waiting for it to catch up
+            // could take hours, so the refresh runs at once.
+            TimeSpan? elapsed = DateTime.Now - _lastSelectionChanged;
+            if (!elapsed.HasValue || elapsed.Value < TimeSpan.Zero || elapsed.Value > TabEntryRefreshPause)
+            {
+                RunEntryRefresh(tab);
+                return;
+            }
+
+            if (_tabEntryRefreshTimer == null)
+            {
+                _tabEntryRefreshTimer = new DispatcherTimer();
+                _tabEntryRefreshTimer.Tick += TabEntryRefreshTimer_Tick;
+            }
+            _pendingRefreshTab = tab;
+            _tabEntryRefreshTimer.Interval = TabEntryRefreshPause - elapsed.Value;
+            _tabEntryRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the refresh that belongs to entering the tab, or null if it has none.
+        /// </summary>
+        private Action GetEntryRefresh(TabItem tab)
+        {
+            if (tab == TabItemReview)
+            {
+                return () => ProcessHandlerReviewTabUserControl.CheckReview();
+            }
+            if (tab == TabItemPositionCalculation)
+            {
+                return () => PositionCalculationUserControl.CalculateSummaryValues();
+            }
+            if (tab == TabItemProcessStatus)
+            {
+                return () => ProcessStatusUserControl.Refresh(_process);
+            }
+            return null;
+        }
+
+        private void RunEntryRefresh(TabItem tab)
+        {
+            GetEntryRefresh(tab)?.Invoke();
+            // Set after the refresh, so one that throws does not start the pause.
+            _lastSelectionChanged = DateTime.Now;
+        }
+
+        private void CancelPendingTabRefresh()
+        {
+            _pendingRefreshTab = null;
+            _tabEntryRefreshTimer?.Stop();
+        }
+
+        private void TabEntryRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // An open dialog takes the activation from this window; the refresh then keeps
+                // waiting until the window is active again.
+                if (IsVisible && !IsActive)
+                {
+                    _tabEntryRefreshTimer.Interval = TabEntryRefreshPause;
+                    return;
+                }
+
+                TabItem tab = _pendingRefreshTab;
+                CancelPendingTabRefresh();
+
+                // Nothing is refreshed once the window is closed or another tab is selected.
+                if (IsVisible && tab != null && TabControl.SelectedItem == tab)
+                {
+                    RunEntryRefresh(tab);
                 }
             }
             catch (Exception exception)
